Flight CSVs can only carry times and dates as bare digits. A cell such as 9:34:52 is silently read as DateTime.MinValue, as if no time had been given, and a date such as 2019-06-14 fails the read of its row. These are ordinary ways to write a time or date, so users have to rewrite good data before importing it. Imports should also accept colon-separated 24-hour times, with seconds and up to three decimals optional, and year-first dates separated by dashes or slashes. Bare-digit cells must read as they do today, and written output must keep its present layout.

The time converter knows exactly one layout, HHmmssf, seven digits ending in tenths of a second. A six-character cell first gets a zero in front so that a one-digit hour fits. Everything then goes to ParseExact inside a try block, and the header comment states that an unparsable cell turns into DateTime.MinValue. The date converter is just as narrow: apart from empty input, a cell must match yyyyMMdd.

The two fail differently, and that matters for what a user sees. A date in another layout throws from ParseExact, so the row fails and the problem is at least noticeable. A time in another layout yields DateTime.MinValue with no signal at all. A perfectly legible clock time is therefore lost quietly, which is the stronger reason to do something here.

Take the time cell 9:34:52. Under the present lines it is seven characters long, so no zero is added, and ParseExact wants two hour digits but meets a 9 followed by a colon. It throws, and the result is DateTime.MinValue. Under the new lines the colon sends the cell to the clock layouts, where a single H accepts the 9, and the result is 09:34:52.0 on the current date.

Take the date cell 2019-06-14. Today it is compared with yyyyMMdd, the dash stands where a month digit should be, and a FormatException comes out. With the new lines the dash selects the year-first separated layouts, and the cell reads as 14 June 2019, the same value that 20190614 gives under a Gregorian culture such as the invariant one. The form 2019/6/4 works too, because a single M or d accepts one or two digits.

I want the new layouts chosen by looking for a separator, not by trying every layout in turn. A valid compact cell contains only digits, so a colon in a time, or a dash or slash in a date, cannot belong to one. That keeps the compact path on the same format string and the same culture as before. It also makes it easy to argue that bare-digit cells read as they do now.

Switching to the lenient DateTime.Parse is the obvious shortcut, and I reject it. It would accept many more shapes than anyone asks for, including month-first or day-first dates whose meaning depends on the culture. A cell like 03/04/2019 has two readings, and an import should not pick one silently. Only year-first dates are unambiguous, so that cell keeps throwing a FormatException as it does today.

For the same reason I leave six plain digits alone. One could want 093452 to mean hours, minutes and seconds, but the present code reads a six-digit cell as a missing leading zero, so 934521 becomes 0934521 and means 09:34:52.1. Both readings have the same length, and changing the rule would alter existing imports. A separated time carries no such doubt, which is why it is the right thing to add.

The padding step needs a guard once colons are accepted. Consider the malformed cell :34:52, which has six characters. If the zero were still put in front, it would become 0:34:52, a valid clock time just after midnight, and a broken cell would turn into plausible data. So padding applies only when the cell has no colon. The cell then goes to the clock layouts as it stands, matches none of them and ends as DateTime.MinValue, which is what it gives today.

Culture deserves care as well. Both converters take it from the member map's type converter options, and I keep doing that for the new layouts so that two spellings of a date are read under the same calendar. In a custom format string, however, an unquoted colon or slash stands for the culture's own separator. Quoting them makes the layouts mean the literal characters, so a culture that separates dates with dots does not change which cells are accepted.

Error handling should stay as it is for cells that are still wrong. The clock parse sits in the same try block as the compact one, so 25:10 or 9:34:5 ends as DateTime.MinValue. The separated date parse is left free to throw, so 2019-13-01 raises a FormatException exactly as it does now. Changing the silent fallback for times might be worth discussing, but it is a different behaviour change and callers may rely on it.

A clock time without seconds, such as 9:34, reads as 09:34:00.0. I accept up to three decimals, since milliseconds are a common precision, and the parsed value keeps them. None of the clock layouts has date parts, so the current date is filled in just as it is for compact cells. A midnight cell of 0:00 consequently gets today's date and does not collide with DateTime.MinValue.

Writing does not change. Times still go out as HHmmssf and dates as eight digits, because whatever reads those files probably expects that. The consequence is that a separated cell comes back in compact form, and digits beyond tenths are cut off: 9:34:52.123 is written as 0934521. The header comment currently says that writing produces the same text layout again, which stops being true, so it has to be reworded along with the comment on the time writer.

I considered making the extra layouts something the caller switches on. That would need another constructor or a setting, and the cells concerned are ones that today either vanish or stop the row. Nobody can sensibly depend on a good time being dropped, so accepting them always is simpler. The one visible difference for a caller is that such cells now produce values. Any code that uses a failed date as a signal would still have to be checked.

Tests should pin 9:34, 09:34:52, 9:34:52.1 and 9:34:52.123 by their time of day, comparing TimeOfDay so that the current date does not matter. They should also hold 934521 and 0934521 at 09:34:52.1, and :34:52 and 25:10 at DateTime.MinValue. For dates, 20190614, 2019-06-14 and 2019/6/14 should agree, while 06/14/2019 and the mixed 2019-06/14 should throw. Running a few of these under a culture with dots as separators covers the quoting.

@@ -1,9 +1,11 @@
 /*
  * Defines the row shape for CSV flight imports and three CsvHelper type converters: a compact
  * time-of-day parser, a payload name mapper and an eight-digit date parser. Each converter accepts
- * only string input. When reading, it turns a cell into its target type, and when writing it
- * produces the same text layout again. The time converter turns any unparsable cell into
- * DateTime.MinValue, while the date converter lets ParseExact throw, so a malformed date cell
+ * only string input. When reading, it turns a cell into its target type. Besides the compact
+ * digits, the time converter reads clock times with colons (9:34:52) and the date converter reads
+ * year-first dates with dashes or slashes (2019-06-14). Writing always produces the compact
+ * layouts, whichever layout the cell was read from. The time converter turns any unparsable cell
+ * into DateTime.MinValue, while the date converter lets ParseExact throw, so a malformed date cell
  * fails the read of that row.
  */
 using CsvHelper;
@@ -31,8 +33,27 @@
         public string Payload { get; set; }
         public string Notes { get; set; }
     }
+    /// <summary>
+    /// Reads a time of day, either as compact digits (0934521) or as a 24-hour clock time with
+    /// colons (9:34:52.1), and writes it as compact digits.
+    /// </summary>
     class DateTimeConverter : ITypeConverter
     {
+        private const char ClockSeparator = ':';
+
+        // Clock layouts accepted besides the compact one. A single H takes one or two hour digits,
+        // so these cells need no padding. Seconds may be left out and then count as zero, and they
+        // may carry up to three decimals. The colon is quoted because an unquoted one stands for
+        // the time separator of the culture in use, not for the character itself.
+        private static readonly string[] ClockFormats =
+        {
+            "H':'mm",
+            "H':'mm':'ss",
+            "H':'mm':'ss.f",
+            "H':'mm':'ss.ff",
+            "H':'mm':'ss.fff"
+        };
+
         public bool CanConvertFrom(Type type)
         {
             // Only accept string
@@ -54,8 +75,12 @@
             {
                 return DateTime.MinValue;
             }
-            // pad front with 0
-            if(text.Length == 6)
+            // Compact cells hold digits only, so a colon always means a clock time.
+            var isClockTime = text.IndexOf(ClockSeparator) >= 0;
+
+            // pad front with 0, but never a clock time: the malformed ":34:52" would otherwise
+            // turn into the valid "0:34:52"
+            if(text.Length == 6 && !isClockTime)
             {
                 // The format expects two hour digits, so a one-digit hour is restored here:
                 // "934521" becomes "0934521", which parses as 09:34:52.1. Lengths other than 6
@@ -65,9 +90,17 @@
 
             try
             {
-                // HHmmssf has no date parts, so with DateTimeStyles.None ParseExact fills in the
-                // current date; only the time of day comes from the cell.
-                return DateTime.ParseExact(text, "HHmmssf", propertyMapData.TypeConverterOptions.CultureInfo, System.Globalization.DateTimeStyles.None);
+                var culture = propertyMapData.TypeConverterOptions.CultureInfo;
+
+                // Neither HHmmssf nor the clock layouts have date parts, so with
+                // DateTimeStyles.None ParseExact fills in the current date; only the time of day
+                // comes from the cell.
+                if (isClockTime)
+                {
+                    return DateTime.ParseExact(text, ClockFormats, culture, System.Globalization.DateTimeStyles.None);
+                }
+
+                return DateTime.ParseExact(text, "HHmmssf", culture, System.Globalization.DateTimeStyles.None);
             }
             catch(Exception)
             {
@@ -79,7 +112,8 @@
         {
             var date = (DateTime)value;
             // Writing always emits seven digits, so a time read from a six-digit cell is written
-            // back with its leading zero.
+            // back with its leading zero, and a clock time is written back without its colons.
+            // Decimals beyond tenths of a second are cut off: "9:34:52.123" becomes "0934521".
             return date.ToString("HHmmssf");
         }
     }
@@ -148,6 +182,18 @@
     {
         private const string Format = "yyyyMMdd";
 
+        // Either of these characters marks a date that is not in the compact layout.
+        private static readonly char[] Separators = { '-', '/' };
+
+        // Only year-first layouts are accepted, because the order of day and month is ambiguous in
+        // the others. A single M or d takes one or two digits. The separators are quoted because
+        // an unquoted slash stands for the date separator of the culture in use.
+        private static readonly string[] SeparatedFormats =
+        {
+            "yyyy'-'M'-'d",
+            "yyyy'/'M'/'d"
+        };
+
         public bool CanConvertFrom(Type type)
         {
             return type == typeof(string);
@@ -160,11 +206,20 @@
 
         public object ConvertFromString(string text, IReaderRow row, MemberMapData propertyMapData)
         {
-            // Empty input becomes DateTime.MinValue; anything else must match yyyyMMdd exactly, or
-            // ParseExact throws a FormatException.
-            return string.IsNullOrEmpty(text)
-                ? DateTime.MinValue
-                : DateTime.ParseExact(text, Format, propertyMapData.TypeConverterOptions.CultureInfo, System.Globalization.DateTimeStyles.None);
+            // Empty input becomes DateTime.MinValue; anything else must match yyyyMMdd or one of
+            // the separated layouts exactly, or ParseExact throws a FormatException.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            var culture = propertyMapData.TypeConverterOptions.CultureInfo;
+            if (text.IndexOfAny(Separators) >= 0)
+            {
+                return DateTime.ParseExact(text, SeparatedFormats, culture, System.Globalization.DateTimeStyles.None);
+            }
+
+            return DateTime.ParseExact(text, Format, culture, System.Globalization.DateTimeStyles.None);
         }
 
         public string ConvertToString(object value, IWriterRow row, MemberMapData propertyMapData)
